SerialPortService lets WMI failures escape at the worst moments. If the first port query fails, the static constructor throws, and the class becomes unusable for the whole process. If a re-query fails during a device event, the exception lands on the watcher's thread. If a listener throws on the "removed" notification of a same-count swap, the "inserted" notification is never sent, and because the snapshot has already moved on, those ports are never reported. CleanUp can also throw from Stop and skip disposing the watcher. WMI trouble should degrade monitoring, not break the service or lose notifications.

The class starts in a static constructor that calls GetAvailableSerialPorts and then MonitorDeviceChanges. GetAvailableSerialPorts runs a ManagementObjectSearcher query and does not catch anything. If WMI refuses that first query with a ManagementException or a COMException, the exception leaves the static constructor. The runtime then wraps it in a TypeInitializationException and marks the type as failed for the rest of the process. The main window subscribes to PortsChanged, calls GetAvailableSerialPorts and calls CleanUp. So one bad query at startup means the first subscription throws, and so does every later touch of the class, including the CleanUp meant to run at shutdown.

The fix there is to treat a failed first snapshot as "no ports known" rather than as fatal. I catch the WMI failure, set _serialPorts to an empty array and still go on to MonitorDeviceChanges. A direct call to GetAvailableSerialPorts from a caller still throws when WMI is down. It now throws the plain WMI exception instead of a TypeInitializationException, and later calls work once WMI recovers. I want that public method to keep handing the failure to its caller, so I only add a line to its summary saying so.

For example, suppose WMI fails at startup and later recovers, and COM3 is present. Today the subscription throws TypeInitializationException and no event is ever delivered. With the change, the snapshot starts as an empty array. The next device event queries one port. The comparison of 1 against _serialPorts.Length of 0 chooses EventType.Insertion, and COM3 is reported as inserted. That is the right outcome for a port that was never announced.

MonitorDeviceChanges already treats a watcher failure as non-fatal, but only for ManagementException. A COMException from constructing or starting the watcher would escape the static constructor in the same way. I broaden that catch to the same set of WMI failures. I leave _watcher assigned even if Start failed. I considered disposing it in that catch, but disposing a watcher can itself end up talking to WMI, and an exception thrown from inside that catch would defeat the point. CleanUp is the place that gets rid of it, so CleanUp has to be safe.

Today CleanUp calls _watcher?.Stop(), then Dispose, then clears the field. If Stop throws, Dispose never runs, the field stays set, and the exception reaches the window during shutdown. I take the watcher into a local and clear the field first, so a second call does nothing, which matches the existing summary. Then I stop and dispose it in two separate guarded steps, so a failed stop cannot skip the dispose. Callers notice one thing: CleanUp no longer throws WMI exceptions.

The device-event path has two distinct problems. The first is the query itself. RaisePortsChangedIfNecessary runs on the watcher's callback thread, where there is no caller to hand a ManagementException to. The snapshot is only replaced after portList is fully built, so a failed query leaves _serialPorts untouched. Catching the failure and dropping that one event is therefore safe, because the next event compares against the same old snapshot and catches up.

I do this by keeping RaisePortsChangedIfNecessary as the subscribed handler and making it a thin wrapper. It calls a new private method holding the existing lock-and-compare body, and it swallows only WMI failures. I chose a wrapper over a try around the query inside the lock. The body nests the query in using blocks that enclose the whole comparison, and re-indenting all of it would churn every line for no gain. The wrapper also means a listener's own WMI failure, for instance a listener that re-queries the ports while handling the notification, is dropped here instead of landing on the watcher thread. Any other exception from a listener still propagates exactly as it does now. I am deliberately not deciding how listener bugs in general should be handled.

Both the constructor and the handler need the same definition of "a WMI failure", and so do the watcher start and CleanUp. I put it in one small private predicate that matches ManagementException or COMException, and use it in exception filters. Catching plain Exception would hide programming errors such as a null reference in the comparison. A filter keeps the throw site intact for everything else. That needs the System.Runtime.InteropServices import for COMException.

The second problem in the device path is the same-count swap. The code computes device, the ports that vanished, and swappedIn, the ports that appeared, then replaces _serialPorts, then raises the two events one after the other. If a listener throws on the first Raise, the second Raise is never reached. Since the snapshot already holds the new list, the next event will not see those ports as new either.

Take an old snapshot of COM3 and a new query returning COM4. The counts are equal, so eventType is Removal, device is COM3 and swappedIn is COM4. Suppose a listener throws when handed the removal of COM3. Today COM4 is never announced to anyone. After the change, the second Raise sits in a finally around the first, so Insertion of COM4 is still raised before the original exception continues. When device is empty, an else branch raises swappedIn as before. That case is reachable with duplicate IDs, since Except drops duplicates: old [A, A] and new [A, B] gives no removal but a swapped-in B. The order stays removal first, insertion second, so the example comment above still holds.

A few edge cases need care. The lock statement releases _sync on any exception, so a throwing listener does not wedge later events. If both notifications throw, the exception from the finally replaces the first one. I accept that, because both were listener faults, and the point is that the second notification was attempted. The constructor's summary about setting the lock and snapshot before the watcher starts is still true, since the fallback assignment also happens before MonitorDeviceChanges.

Tests should pin down three things. Subscribing to PortsChanged must not throw when the first query fails. A same-count swap with a listener that throws on Removal must still deliver the Insertion of the new IDs. Calling CleanUp twice must not throw even if the first Stop fails. The header comment gets a sentence describing these degradations so the class's contract reads correctly.

@@ -3,10 +3,15 @@
  * the IDs that appeared or disappeared. The static constructor takes the first snapshot and starts
  * a watcher. Each device-change event re-queries the ports under a lock, compares them with the
  * snapshot, replaces it and raises the event. CleanUp stops the watcher.
+ *
+ * WMI failures do not stop the class from loading or escape a device event: a failed first query
+ * starts from an empty snapshot, a failed re-query keeps the old snapshot until the next event,
+ * and a failed watcher start or stop only leaves the class without monitoring.
  */
 using System;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace RensaTo.Utils
 {
@@ -20,7 +25,16 @@
         static SerialPortService()
         {
             _sync = new object();
-            _serialPorts = GetAvailableSerialPorts();
+            try
+            {
+                _serialPorts = GetAvailableSerialPorts();
+            }
+            catch (Exception ex) when (IsWmiFailure(ex))
+            {
+                // A throwing static constructor would leave the class unusable for the rest of the
+                // process. Starting empty means the first device event reports every port present.
+                _serialPorts = new string[0];
+            }
             MonitorDeviceChanges();
         }
 
@@ -37,9 +51,27 @@
         /// </summary>
         public static void CleanUp()
         {
-            _watcher?.Stop();
-            _watcher?.Dispose();
+            var watcher = _watcher;
             _watcher = null;
+            if (watcher == null) return;
+
+            try
+            {
+                watcher.Stop();
+            }
+            catch (Exception ex) when (IsWmiFailure(ex))
+            {
+                // Monitoring is ending anyway; a failed stop must not skip the dispose below.
+            }
+
+            try
+            {
+                watcher.Dispose();
+            }
+            catch (Exception ex) when (IsWmiFailure(ex))
+            {
+                // Nothing more can be released; the caller is usually shutting down.
+            }
         }
 
         private static void MonitorDeviceChanges()
@@ -50,14 +82,39 @@
                 _watcher.EventArrived += RaisePortsChangedIfNecessary;
                 _watcher.Start();
             }
-            catch (ManagementException)
+            catch (Exception ex) when (IsWmiFailure(ex))
             {
                 //Cannot monitor the device, but the rest of the program can function
             }
 
         }
 
+        /// <summary>
+        /// Runs on the watcher's thread, so a WMI failure here has no caller to go to. The failed
+        /// event is dropped; the snapshot stays as it was and the next event compares against it.
+        /// </summary>
         private static void RaisePortsChangedIfNecessary(object sender, EventArrivedEventArgs args)
+        {
+            try
+            {
+                ComparePortsAndRaise();
+            }
+            catch (Exception ex) when (IsWmiFailure(ex))
+            {
+                // The ports could not be read, so there is nothing reliable to report.
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions a WMI query or watcher throws when the service cannot be reached
+        /// or refuses the request.
+        /// </summary>
+        private static bool IsWmiFailure(Exception ex)
+        {
+            return ex is ManagementException || ex is COMException;
+        }
+
+        private static void ComparePortsAndRaise()
         {
             // The lock keeps two overlapping device events from comparing against the same old
             // snapshot; listeners are also invoked while it is held.
@@ -91,10 +148,19 @@
                     var device = devices?.ToArray();
                     if (device != null && device.Length > 0)
                     {                        
-                        PortsChanged.Raise(null, new PortsChangedArgs(eventType, device));
-
+                        try
+                        {
+                            PortsChanged.Raise(null, new PortsChangedArgs(eventType, device));
+                        }
+                        finally
+                        {
+                            // The snapshot is already replaced, so if a listener throws on the first
+                            // notification the swapped-in ports would otherwise never be reported.
+                            if (swappedIn.Length > 0)
+                                PortsChanged.Raise(null, new PortsChangedArgs(EventType.Insertion, swappedIn));
+                        }
                     }
-                    if (swappedIn.Length > 0)
+                    else if (swappedIn.Length > 0)
                         PortsChanged.Raise(null, new PortsChangedArgs(EventType.Insertion, swappedIn));
                 }
             }
@@ -102,7 +168,8 @@
 
         /// <summary>
         /// Runs a fresh WMI query on each call and returns each port's DeviceID, or null for a port
-        /// without one, and an empty array when there are no ports.
+        /// without one, and an empty array when there are no ports. Throws ManagementException or
+        /// COMException when WMI cannot be queried; unlike device events, it leaves that to the caller.
         /// </summary>
         public static string[] GetAvailableSerialPorts()
         {
